Result keeps up its canonical link in several places: each constructor clears it, GetCanonical and WithKind set it by hand on objects they have just built. For a moment a canonical result exists that does not report itself as canonical, and calling WithKind on a canonical result builds a second object only to drop it. Rework the class so that a canonical result is canonical from the moment it exists, nothing is built without need, and name, kind and bounds cannot change after construction. Everything callers get from the constructors, IsCanonical, GetCanonical and WithKind must stay as it is.

A Result carries a name, a kind and two Status bounds, plus a private link called canonical. That one link has three meanings. Null means no canonical copy has been made yet, a reference to another object means the copy is cached, and a reference to the object itself means this object is the canonical one. IsCanonical reads the third meaning directly by comparing the link with this. The whole class depends on that convention, yet no single place is responsible for establishing it.

Today both public constructors assign all the fields separately and both set the link to null. GetCanonical then builds a copy with Status.Value1 as its upper bound, stores it, and only afterwards points the copy at itself. WithKind repeats the same build-then-link step for its own canonical. Whoever adds another way of producing a canonical result has to remember the second statement, and forgetting it gives an object that looks right but answers false to IsCanonical.

The order inside GetCanonical makes this slightly worse. The copy goes into the field before its own link is set, so between those two statements there is a reachable object that should be canonical and is not. On a single thread nobody can observe it. If two threads share a Result, a reader could pick up that half-made copy, see IsCanonical as false, and have it build a further canonical of its own. I do not know that results are shared that way, but the window serves no purpose.

WithKind has a different awkwardness. It always builds a plain result with the new kind, even when called on a canonical one, and only then checks IsCanonical. In the canonical case it asks that plain result for its canonical, which is the object it built first, and the plain one is discarded. The outcome is correct, but a reader has to trace the link through three objects to convince themselves of it.

My approach is to give the class one private constructor that does all the assigning and takes a flag saying whether the new object is canonical. With the flag set, the link points at the object itself before the constructor returns. Otherwise it starts as null. The two public constructors keep their signatures and hand over to it with false, the shorter one passing its single bound twice, exactly as it fills both bounds now. ModelConverter constructs results with new, and such calls keep compiling and meaning the same.

I considered a separate subclass for canonical results, or a stored boolean next to the link. A subclass would give callers a second runtime type, which is more than this needs. A boolean would add a second record of a fact the link already holds, and the two could disagree. Keeping the self link as the only marker leaves IsCanonical unchanged, and a short comment there can say what the comparison means.

With that in place GetCanonical becomes a single assignment of a finished object, and WithKind can branch at the top. A canonical result returns a new canonical with the new kind and its own bounds. Any other result returns a plain copy, and if it has a cached canonical, it links the copy to whatever that canonical returns from WithKind. This goes exactly one level deep, because the cached object is canonical and takes the first branch. The cached copy has the same name and lower bound as its source, so the derived canonical carries the same values as the one built today.

Take a plain result named "total" with kind A, lower bound L and upper bound U, whose canonical has already been requested, so the cached copy is "total", A, L, Status.Value1. Calling WithKind with B on the cached copy currently builds a self-linked "total", B, L, Status.Value1 and then a second object with the same four values, and returns the first. With the new code only the self-linked one is built, and the caller receives the same values with IsCanonical true.

Calling WithKind with B on the plain "total" gives the same picture before and after: a non-canonical "total", B, L, U, linked to a canonical "total", B, L, Status.Value1. If nobody had asked for the canonical, the link stays null in both versions and GetCanonical on the new result creates it on demand. Passing the kind the result already has still gives a fresh object; returning this instead would be a difference callers could notice, so I leave it alone.

The name, kind and both bounds are never assigned outside construction, so I mark those four fields readonly and the compiler enforces it from then on. The link cannot be readonly, since GetCanonical fills it later. It is also not volatile, and two threads could still each build a canonical for the same result. Closing the half-linked window is therefore a tidier ordering and no promise of thread safety, and I will not describe it as one in the comments.

Tests should pin the identity rules more than the values. GetCanonical returns the same object twice and that object returns itself; the source stays non-canonical even when its own upper bound is already Status.Value1; WithKind on a canonical result gives a canonical one; and WithKind on a plain result gives a plain one, with or without a cached copy. LookupComponent calls WithKind and compares against LowerBound, so checking that the lower bound survives WithKind in each of those cases is worth an assertion too.

@@ -1,6 +1,8 @@
 /*
  * Holds a named output with a kind and lower and upper Status bounds. It lazily caches a canonical
  * copy whose upper bound is Status.Value1, and can copy itself with a different kind.
+ * Name, kind and bounds are fixed at construction; only the link to the canonical copy can be
+ * filled in later.
  */
 using ModelGraph;
 
@@ -8,10 +10,10 @@
 {
     public class Result
     {
-        private string name;
-        private Marker kind;
-        private Status lowerBound;
-        private Status upperBound;
+        private readonly string name;
+        private readonly Marker kind;
+        private readonly Status lowerBound;
+        private readonly Status upperBound;
         private Result canonical;
 
         public string Name
@@ -35,32 +37,40 @@
         }
 
         public Result(string name, Marker kind, Status lowerBound, Status upperBound)
+            : this(name, kind, lowerBound, upperBound, false)
+        {
+        }
+
+        public Result(string name, Marker kind, Status bound)
+            : this(name, kind, bound, bound, false)
+        {
+        }
+
+        /// <summary>
+        /// Every result is built here. A canonical result links to itself from the start; any
+        /// other result starts without a canonical copy.
+        /// </summary>
+        private Result(string name, Marker kind, Status lowerBound, Status upperBound, bool isCanonical)
         {
             this.name = name;
             this.kind = kind;
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
-            this.canonical = null;
+            this.canonical = isCanonical ? this : null;
         }
 
-        public Result(string name, Marker kind, Status bound)
-        {
-            this.name = name;
-            this.kind = kind;
-            this.lowerBound = bound;
-            this.upperBound = bound;
-            this.canonical = null;
-        }
-
+        /// <summary>
+        /// A canonical result is one whose canonical link is itself. A result that merely has
+        /// Status.Value1 as its upper bound is not canonical.
+        /// </summary>
         public bool IsCanonical
         {
             get { return canonical == this; }
         }
 
         /// <summary>
-        /// Creates the copy once and points the copy's canonical field at itself, so the copy is
-        /// IsCanonical and returns itself. This object keeps its link to the copy and stays
-        /// non-canonical.
+        /// Returns this object if it is canonical. Otherwise creates the canonical copy once and
+        /// keeps a link to it; this object itself stays non-canonical.
         /// </summary>
         public Result GetCanonical
         {
@@ -68,33 +78,29 @@
             {
                 if (canonical == null)
                 {
-                    canonical = new Result(name, kind, lowerBound, Status.Value1);
-                    canonical.canonical = canonical;
+                    canonical = new Result(name, kind, lowerBound, Status.Value1, true);
                 }
                 return canonical;
             }
         }
 
         /// <summary>
-        /// Keeps the name and both bounds. If a canonical copy is cached, a matching canonical with
-        /// newKind and that copy's upper bound is built and linked. Called on a canonical result,
-        /// it returns the canonical with the new kind.
+        /// Keeps the name and both bounds. Called on a canonical result, it returns a canonical
+        /// result with newKind. Otherwise the returned result is non-canonical, and if a canonical
+        /// copy is cached here, the returned result is linked to that copy's counterpart with newKind.
         /// </summary>
         public Result WithKind(Marker newKind)
         {
-            Result newCanonical = null;
+            if (IsCanonical)
+            {
+                return new Result(name, newKind, lowerBound, upperBound, true);
+            }
+            Result result = new Result(name, newKind, lowerBound, upperBound, false);
             if (canonical != null)
             {
-                newCanonical = new Result(name, newKind, lowerBound, canonical.UpperBound);
-                newCanonical.canonical = newCanonical;
+                result.canonical = canonical.WithKind(newKind);
             }
-            Result result = new Result(name, newKind, lowerBound, upperBound);
-            result.canonical = newCanonical;
-            if (!IsCanonical)
-            {
-                return result;
-            }
-            return result.GetCanonical;
+            return result;
         }
     }
 }
